Rotations taken out of matrices are only right when the upper 3x3 is a clean rotation. A matrix that also holds scale, a mirror or a flattened axis gives a wrong turn, and so does a plain half turn about some slanted axes. Setting a Transform from a matrix, applying a transformation and every way of moving one frame to another inherit this.

We want the true turn in all these cases, with scale never altering it. A mirrored matrix should report a negative z scale, so that scale and rotation together still describe it. The Move variants should share one calculation.

GetRotation takes each quaternion component's size from a sum of diagonal terms and the sign of x, y and z from an off-diagonal difference. That arithmetic holds only if the three columns have unit length and stand at right angles. Nothing in the method brings the columns into that state, and the remark at the top of the file says as much: the unit-scale matrices are built so that the 3x3 is what GetRotation expects. Several public methods accept a matrix from the caller, though, and there the assumption is only a hope.

The plainest failure is a matrix with scale 0.5 on every axis and no turn at all. Today w is the root of 2.5 halved, about 0.79, while x, y and z are each the root of 0.5 halved, about 0.35. The off-diagonal differences are zero, Mathf.Sign returns 1, and all three stay positive. The result is a turn of roughly 75 degrees about the (1,1,1) diagonal, for an object that is not turned. Scale 2 with a 45 degree turn about Z goes wrong the other way: w is about 1.21 and z about 0.21, which reads as some 19.5 degrees.

The second failure needs no scale. For a half turn about the axis (1,-1,0), m00 and m11 are 0, m22 is -1, and m01 and m10 are both -1. The present lines give x and y of about 0.707 and w and z of zero. The sign of y should be opposite to that of x, but the differences that supply the signs vanish at exactly 180 degrees, so both come out positive. The answer is a half turn about (1,1,0), a different orientation. Since the unit-scale Move overloads also read their result through GetRotation, they can hit this with perfectly ordinary poses.

Mirrored matrices are the third case. With a diagonal of (1,1,-1) the present code gives w, x and y of about 0.707 and z of zero, which describes nothing useful. No quaternion can express a reflection, so the reflection has to go somewhere else, and scale is the natural place. GetScale takes column lengths only and its summary admits that a negative sign is lost, so the overload of SetTransformFromMatrix that writes scale has no way to restore the pose.

So I split the reading into two steps. A private GetAxes turns the three columns into unit axes at right angles, and GetRotation converts those. x keeps its direction, y keeps the part of itself perpendicular to x, and z is always the cross product of the two. Keeping x suits the three-point frame, where x is the axis that points at Pt1. Because z is computed and not copied, the axes always form a proper rotation, even when the matrix is mirrored.

For the conversion itself I use Quaternion.LookRotation with the clean z and y axes. I could repair the sign logic by hand, picking the largest component and deriving the others from sums and differences, but that is four branches of index arithmetic for something the engine already does. LookRotation is not enough on its own, because it needs usable directions and has nothing sensible to work with when z or y is zero; GetAxes guarantees both. GetRotation promises today that w is never negative, so I keep that by negating the whole quaternion when needed.

With these steps the 0.5 scale example has axes along the world axes and yields identity. The scaled 45 degree turn yields w of about 0.92 and z of about 0.38, which is the right angle. For the half turn the axes are (0,-1,0), (-1,0,0) and (0,0,-1), and x and y come out near 0.707 with opposite signs, as they should. A clean rotation short of a half turn gives the same turn as before, apart from rounding.

Flattened axes need some care, because a zero scale on one axis is a normal way to squash an object. If x has no length, the cross product of y and z supplies it. If y has none, or is parallel to x, the cross product of z and x does. When two or three columns are gone the turn is not fully determined, so GetPerpendicular picks a world direction, right for x and up for y, and falls back to forward if that lies along the known axis. A matrix of zeros therefore reads as no turn. The normalized property returns zero for extremely short vectors, so a column below about 0.00001 counts as flat, which I accept.

Collinear points in the three-point frame gain from this too. GetMatrixFrom3Pt leaves y and z at zero there, and with x along (1,0,0) today's lines give w and x of about 0.707, a quarter turn nobody asked for. With the fill-in, x still aims at Pt1 and the other two axes get a definite direction. The matrix returned by GetMatrixFrom3Pt is unaffected; only the rotation read from it improves.

GetScale has to agree with GetRotation about where a mirror goes, so it asks GetAxes for the z axis and makes z negative when the stored z column points against it. I considered testing the determinant, but rounding in a flattened matrix could give it a stray sign that contradicts the axes. Taking both answers from the same axes avoids that. An object mirrored on x comes back as a half turn about y with scale (1,1,-1). Those are not the numbers that were typed in, but they multiply out to the same matrix. This is a visible difference for anyone who reads GetScale on a mirrored matrix, so the summary should state it.

The Move overload that takes two matrices needs more than a better GetRotation. Suppose fromMatrix has scale (1,2,1) and no turn, targetMatrix is identity, and the object is turned 45 degrees about Z. In newMatrix the x column becomes about (0.71, 0.35, 0), so even a careful reading of that matrix gives about 26.6 degrees. The product is sheared and the turn can no longer be recovered from it. I therefore read the turns of the two frames separately and compose them with the object's own rotation, which leaves 45 degrees. The position keeps coming from the product, so scale in the frames still affects the offset exactly as it does now.

The three other Move overloads each spell out the same building of matrices, inversion and multiplication. Leaving them alone would mean making the same correction in every copy. Instead the two that take Transforms pass positions and rotations to the one that takes those, and it builds two unit-scale matrices and calls the matrix overload. All inputs are read before anything is written, so using the same Transform as source and target of the move stays safe. The stored quaternion may now be the negated form of the same turn, since it comes from a product, but that is no different orientation.

Signatures stay as they are, so existing callers should compile unchanged. What changes for them is the rotation wherever the old one was wrong, and the sign of z in GetScale for mirrored matrices. Code that compensates for the old rotation would notice, and that probably deserves a quick search, though I doubt anyone does it. ApplyTranformation needs no new code: its source has unit scale, so scale in the transformation matrix only stretches the resulting columns, and the claim that scale is ignored becomes true for both sides.

Tests should compare turns by angle, not component by component. I would pin the 0.5 scale with no turn, the 45 degree turn at scale 2, the half turn about (1,-1,0), and a mirror on each axis, checking that rotation and scale multiply back to the input. Flat matrices on one, two and three axes should all return a unit quaternion. For Move, the four overloads should agree on one rigid pose, and the (1,2,1) example should keep its 45 degrees while its position matches the plain matrix product.

@@ -3,8 +3,9 @@
  * also builds a frame from three points and moves a Transform so that its pose relative to one
  * frame is reproduced relative to another. Every method that writes a Transform goes through
  * GetRotation and GetPosition and sets world rotation and position; only one overload touches
- * localScale. ApplyTranformation and all but one Move overload build unit-scale TRS matrices
- * first, which keeps the upper 3x3 a pure rotation, as GetRotation expects.
+ * localScale. GetRotation leaves out scale, shear and mirroring, so the matrices passed in need
+ * not be rigid; GetScale reports a mirror as a negative z. All Move overloads end in the one that
+ * takes two matrices.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
             transform.position = matrix.GetPosition ();
         }
         /// <summary>
-        /// With updateScale false this does the same as the two-argument overload.
+        /// With updateScale false this does the same as the two-argument overload. With updateScale
+        /// true a mirrored matrix gives a negative z scale, which fits the rotation that is set.
         /// </summary>
         public static void SetTransformFromMatrix (this Transform transform, Matrix4x4 matrix, bool updateScale)
         {
@@ -28,26 +30,57 @@
             transform.position = matrix.GetPosition ();
         }
         /// <summary>
-        /// Each component's magnitude comes from a sum of diagonal terms, clamped at zero so that
-        /// rounding cannot pass a negative to Sqrt. x, y and z then take the sign of the matching
-        /// off-diagonal difference. Example: a 90° turn about Z has m00=m11=0, m22=1, m10=1 and
-        /// m01=-1, which gives w = z ≈ 0.707 and x = y = 0.
+        /// The turn held in the upper 3x3, without its scale, shear or mirroring. Example: a 90°
+        /// turn about Z gives w = z ≈ 0.707 and x = y = 0, whatever the scale. For a mirrored
+        /// matrix the turn is the one that fits the negative z reported by GetScale.
         /// </summary>
         public static Quaternion GetRotation (this Matrix4x4 m)
         {
-
-            Quaternion q = new Quaternion ();
-            q.w = Mathf.Sqrt (Mathf.Max (0, 1 + m [0, 0] + m [1, 1] + m [2, 2])) / 2;
-            q.x = Mathf.Sqrt (Mathf.Max (0, 1 + m [0, 0] - m [1, 1] - m [2, 2])) / 2;
-            q.y = Mathf.Sqrt (Mathf.Max (0, 1 - m [0, 0] + m [1, 1] - m [2, 2])) / 2;
-            q.z = Mathf.Sqrt (Mathf.Max (0, 1 - m [0, 0] - m [1, 1] + m [2, 2])) / 2;
-            // q.x is never negative, so the sign comes from the difference alone. When q.x is
-            // zero, Mathf.Sign returns 1 and the product stays zero. w is never negated, so it is
-            // always zero or more.
-            q.x *= Mathf.Sign (q.x * (m [2, 1] - m [1, 2]));
-            q.y *= Mathf.Sign (q.y * (m [0, 2] - m [2, 0]));
-            q.z *= Mathf.Sign (q.z * (m [1, 0] - m [0, 1]));
+            Vector3 xAxis, yAxis, zAxis;
+            GetAxes (m, out xAxis, out yAxis, out zAxis);
+
+            Quaternion q = Quaternion.LookRotation (zAxis, yAxis);
+            // q and -q are the same turn; the one with w zero or more is returned.
+            if (q.w < 0)
+                q = new Quaternion (-q.x, -q.y, -q.z, -q.w);
             return q;
+        }
+
+        /// <summary>
+        /// Turns the basis columns into unit axes at right angles, with z always Cross(x, y). x
+        /// keeps its direction and y keeps the part of it that is perpendicular to x. A column
+        /// without length is filled in from the other two, or from the world axes if that fails.
+        /// </summary>
+        private static void GetAxes (Matrix4x4 m, out Vector3 xAxis, out Vector3 yAxis, out Vector3 zAxis)
+        {
+            xAxis = ((Vector3) m.GetColumn (0)).normalized;
+            var yColumn = ((Vector3) m.GetColumn (1)).normalized;
+            var zColumn = ((Vector3) m.GetColumn (2)).normalized;
+
+            if (xAxis == Vector3.zero)
+                xAxis = Vector3.Cross (yColumn, zColumn).normalized;
+            if (xAxis == Vector3.zero)
+                xAxis = GetPerpendicular (yColumn == Vector3.zero ? zColumn : yColumn, Vector3.right);
+
+            yAxis = Vector3.ProjectOnPlane (yColumn, xAxis).normalized;
+            if (yAxis == Vector3.zero)
+                yAxis = Vector3.Cross (zColumn, xAxis).normalized;
+            if (yAxis == Vector3.zero)
+                yAxis = GetPerpendicular (xAxis, Vector3.up);
+
+            zAxis = Vector3.Cross (xAxis, yAxis);
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to axis, as near to preferred as possible. If preferred lies
+        /// along axis, the world forward direction is used in its place.
+        /// </summary>
+        private static Vector3 GetPerpendicular (Vector3 axis, Vector3 preferred)
+        {
+            var result = Vector3.ProjectOnPlane (preferred, axis).normalized;
+            if (result == Vector3.zero)
+                result = Vector3.ProjectOnPlane (Vector3.forward, axis).normalized;
+            return result;
         }
 
         public static Vector3 GetPosition (this Matrix4x4 matrix)
@@ -62,13 +95,20 @@
 
         /// <summary>
         /// Each scale axis is the length of one basis column; for example, a column (0,2,0) gives
-        /// 2. The sign of a negative scale is lost.
+        /// 2. A mirrored matrix gives a negative z, whichever axis was mirrored at first; together
+        /// with GetRotation this still describes the same matrix.
         /// </summary>
         public static Vector3 GetScale (this Matrix4x4 m)
         {
             var x = Mathf.Sqrt (m.m00 * m.m00 + m.m10 * m.m10 + m.m20 * m.m20);
             var y = Mathf.Sqrt (m.m01 * m.m01 + m.m11 * m.m11 + m.m21 * m.m21);
             var z = Mathf.Sqrt (m.m02 * m.m02 + m.m12 * m.m12 + m.m22 * m.m22);
+
+            // The sign is taken from the axes that GetRotation uses, so the two always agree.
+            Vector3 xAxis, yAxis, zAxis;
+            GetAxes (m, out xAxis, out yAxis, out zAxis);
+            if (Vector3.Dot (zAxis, m.GetColumn (2)) < 0)
+                z = -z;
 
             return new Vector3 (x, y, z);
         }
@@ -96,7 +136,7 @@
         /// the plane of the points. y is recomputed as Cross(z, x), so all three axes are
         /// orthogonal even when Pt2 is not at a right angle. Example: Pt1 (3,0,0), Pt2 (0,3,0) and
         /// Pt3 (0,0,0) give origin (1,1,0) and z along (0,0,1). Collinear points give a zero cross
-        /// product, which Normalize leaves at zero.
+        /// product, which Normalize leaves at zero; GetRotation then fills in y and z itself.
         /// </summary>
         public static Matrix4x4 GetMatrixFrom3Pt (Vector3 Pt1, Vector3 Pt2, Vector3 Pt3)
         {
@@ -132,7 +172,8 @@
 
         /// <summary>
         /// The transformation is post-multiplied, so it acts in toMove's own frame: a translation
-        /// of (0,0,1) moves it one unit along its local forward axis. Scale is ignored.
+        /// of (0,0,1) moves it one unit along its local forward axis. The scale of toMove and any
+        /// scale in transformationMatrix are ignored.
         /// </summary>
         public static void ApplyTranformation (this Transform toMove, Matrix4x4 transformationMatrix)
         {
@@ -147,15 +188,27 @@
 
         public static void Move (this Transform toMove, Transform from, Vector3 targetposition, Quaternion targetRotation)
         {
+            toMove.Move (from.position, from.rotation, targetposition, targetRotation);
+        }
+
+        /// <summary>
+        /// This works like the Transform overload, but the source frame is given as a position and
+        /// a rotation.
+        /// </summary>
+        public static void Move (this Transform toMove, Vector3 fromPosition, Quaternion fromRotation, Vector3 targetposition, Quaternion targetRotation)
+        {
+            toMove.Move (Matrix4x4.TRS (fromPosition, fromRotation, Vector3.one),
+                Matrix4x4.TRS (targetposition, targetRotation, Vector3.one));
+        }
+
+        /// <summary>
+        /// Unlike the other overloads, fromMatrix and targetMatrix are used as passed, so any scale
+        /// they hold carries into the new position. The new rotation takes only their turns.
+        /// </summary>
+        public static void Move (this Transform toMove, Matrix4x4 fromMatrix, Matrix4x4 targetMatrix)
+        {
             Matrix4x4 sourceMatrix = new Matrix4x4 ();
             sourceMatrix.SetTRS (toMove.position, toMove.rotation, Vector3.one);
-
-
-            Matrix4x4 targetMatrix = new Matrix4x4 ();
-            targetMatrix.SetTRS (targetposition, targetRotation, Vector3.one);
-
-            Matrix4x4 fromMatrix = new Matrix4x4 ();
-            fromMatrix.SetTRS (from.position, from.rotation, Vector3.one);
             // This is toMove's pose expressed in from's frame; multiplying by targetMatrix below
             // re-expresses it in target's frame. Example: if toMove sits one unit in front of
             // from, it ends up one unit in front of target.
@@ -163,65 +216,20 @@
 
             Matrix4x4 newMatrix = targetMatrix * moveMatrix;
 
-            toMove.rotation = GetRotation (newMatrix);
+            // Uneven scale in either frame can shear newMatrix, and the turn cannot be read back
+            // from that, so the turns of the two frames are read separately.
+            var turn = GetRotation (targetMatrix) * Quaternion.Inverse (GetRotation (fromMatrix));
+            toMove.rotation = turn * toMove.rotation;
             toMove.position = newMatrix.GetPosition ();
         }
 
         /// <summary>
-        /// This works like the Transform overload, but the source frame is given as a position and
-        /// a rotation.
-        /// </summary>
-        public static void Move (this Transform toMove, Vector3 fromPosition, Quaternion fromRotation, Vector3 targetposition, Quaternion targetRotation)
-        {
-            Matrix4x4 sourceMatrix = new Matrix4x4 ();
-            sourceMatrix.SetTRS (toMove.position, toMove.rotation, Vector3.one);
-
-
-            Matrix4x4 targetMatrix = new Matrix4x4 ();
-            targetMatrix.SetTRS (targetposition, targetRotation, Vector3.one);
-
-            Matrix4x4 fromMatrix = new Matrix4x4 ();
-            fromMatrix.SetTRS (fromPosition, fromRotation, Vector3.one);
-            Matrix4x4 moveMatrix = fromMatrix.inverse * sourceMatrix;
-
-            Matrix4x4 newMatrix = targetMatrix * moveMatrix;
-
-            toMove.rotation = GetRotation (newMatrix);
-            toMove.position = newMatrix.GetPosition ();
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, fromMatrix and targetMatrix are used as passed, so any scale
-        /// they hold carries into newMatrix and into the 3x3 that GetRotation reads.
-        /// </summary>
-        public static void Move (this Transform toMove, Matrix4x4 fromMatrix, Matrix4x4 targetMatrix)
-        {
-            Matrix4x4 sourceMatrix = new Matrix4x4 ();
-            sourceMatrix.SetTRS (toMove.position, toMove.rotation, Vector3.one);
-            Matrix4x4 moveMatrix = fromMatrix.inverse * sourceMatrix;
-
-            Matrix4x4 newMatrix = targetMatrix * moveMatrix;
-
-            toMove.rotation = GetRotation (newMatrix);
-            toMove.position = newMatrix.GetPosition ();
-        }
-
-        /// <summary>
-        /// This gives the same result as the first Transform overload; only the order in which the
-        /// three matrices are built differs.
+        /// This gives the same result as the first Transform overload, with the target frame taken
+        /// from a Transform. The scale of both Transforms is ignored.
         /// </summary>
         public static void Move (this Transform toMove, Transform fromPos, Transform targetPos)
         {
-            Matrix4x4 sourceMatrix = new Matrix4x4 ();
-            Matrix4x4 targetMatrix = new Matrix4x4 ();
-            Matrix4x4 fromMatrix = new Matrix4x4 ();
-            targetMatrix.SetTRS (targetPos.position, targetPos.rotation, Vector3.one);
-            fromMatrix.SetTRS (fromPos.position, fromPos.rotation, Vector3.one);
-            sourceMatrix.SetTRS (toMove.position, toMove.rotation, Vector3.one);
-            var moveMatrix = fromMatrix.inverse * sourceMatrix;
-            var newMatrix = targetMatrix * moveMatrix;
-            toMove.rotation = GetRotation (newMatrix);
-            toMove.position = newMatrix.GetPosition ();
+            toMove.Move (fromPos.position, fromPos.rotation, targetPos.position, targetPos.rotation);
         }
     }
 }
